Someone filling in a wizard pane has to reach for the mouse or tab down to the bar to move on, because Enter and Escape mean nothing to the wizard. We want a setting on the wizard control, off by default and available in the designer, that makes Enter act as Next (or Done) and Escape act as Cancel whenever those buttons are usable. Enter on a focused button must still press that button. With the setting on, focus should land in each new pane as it appears, so typing can continue. Wizards that leave it off must behave exactly as they do now.

The wizard control has request events for cancel, next, back and help, and nothing in it gives a key press any meaning of its own. Enter in a text box on a pane travels up through the parents as an unclaimed dialog key and the wizard simply lets it pass. The user then has to click Next or tab to it, which is tiresome in a sequence of short panes.

The host form can't easily fill the gap. A form's AcceptButton and CancelButton need button references, and the navigation buttons belong to the wizard, which probably keeps them private. Exposing them would let outside code alter states that the presenter manages through ChangeNavigationButtons. The wizard knows its own buttons, so it is the right place to translate the two keys.

This has to be opt-in. A host form may already have an accept or cancel button of its own, and a wizard that suddenly took Enter and Escape would change what those forms do. So I add a boolean property, KeyboardNavigation, beside WizardPaneSize, browsable in the same way and with a DefaultValue of false so the designer doesn't write it out for existing forms. With it false, the key override goes straight to the base method and the pane display takes no extra step.

For the keys themselves I override ProcessDialogKey rather than listen to KeyDown. KeyDown on the wizard isn't raised for keys typed into a child control, and hooking every control of every pane would be fragile. ProcessDialogKey is offered a key only after the focused control has declined it as input, so a multiline text box that accepts returns keeps its Enter, and an open combo box keeps Enter and Escape to close its list.

Pressing goes through PerformClick instead of raising nextTransitionRequestedEvent directly. That keeps one path: whatever the Click handler does for the mouse also happens for the key, and the presenter can't tell the two apart. I check CanSelect first, which is false for a hidden or disabled button. In that case the key falls through to the base method, so a host's own accept or cancel button still gets its turn, as it does today. The Done wording needs no special case, because it is the same button with another text.

Enter has one trap. If the user has tabbed to Back and presses Enter, they expect Back, and the form normally provides that by treating the focused button as its default. The wizard sits below the form in the key's route, so a careless override would press Next instead. I therefore find the innermost active control and leave Enter alone when it is an IButtonControl. The walk has to go down through nested containers, since a pane that is a UserControl reports itself as the wizard's active control while the real focus is deeper. Escape needs no such check, as cancelling is what it means on any button.

Swapping panes needs attention as well. DisplayWizardPane clears the panel and adds the new pane, and when the cleared pane held the focus, WinForms moves it to some other selectable control, which can well be Back. A second Enter would then go backwards. With the option on, I select the first tab stop inside the new pane after adding it. If the pane has nothing to focus, such as a plain text page, I select Next when it can take focus. The presenter calls ChangeNavigationButtons before DisplayWizardPane, so Next already has its new state at that point. This runs inside the existing delegate, so it stays on the UI thread.

Take a pane with a focused single-line text box and Next enabled. Under the present lines Keys.Enter reaches the wizard and passes on to the form, so the pane stays unless the form has an accept button of its own, and even that wouldn't be Next. With the option on, the same key clicks Next and the method returns true. With Next disabled, CanSelect is false and Enter goes on to the form as before. Shift+Enter arrives as a different keyData value, matches neither comparison, and is also passed on.

Holding Enter down can repeat the press across several panes, just as it does with a form's default button. I leave that alone, since suppressing it would make the wizard differ from ordinary dialogs.

Tests should pin the default first: with the property untouched, Enter and Escape raise no request. With it on, Enter raises one next request and Escape one cancel request, and neither does so while its button is disabled or hidden. Enter with Back focused must not request next, including when a button inside a nested UserControl pane has the focus. A last case should show a second pane and check that focus sits on its first tab stop, or on Next when the pane has none. These need a visible form, because CanSelect depends on the parents being visible.

@@ -5,7 +5,8 @@
  * events, and the presenter answers by calling back into the view to swap panes, set button states
  * or show messages. View-changing methods wrap their work in a delegate and run it through Invoke
  * when called off the UI thread. Done and canceled notifications are relayed to outside
- * subscribers.
+ * subscribers. With KeyboardNavigation on, Enter and Escape press Next and Cancel, and focus moves
+ * into each newly displayed pane.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +138,7 @@
 		private event NextTransitionRequestedEventHandler nextTransitionRequestedEvent;
 		private event BackTransitionRequestedEventHandler backTransitionRequestedEvent;
 		private event HelpRequestedEventHandler helpRequestedEvent;
+		private bool keyboardNavigation = false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -152,6 +154,24 @@
 		/// </summary>
 		[Browsable(true)]
 		public Size WizardPaneSize { get { return this.panel_paneDisplay.Size; } }
+
+		/// <summary>
+		/// When true, Enter presses Next and Escape presses Cancel while those buttons are usable.
+		/// Off by default, so a host form's own accept and cancel buttons keep working.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool KeyboardNavigation
+		{
+			get
+			{
+				return keyboardNavigation;
+			}
+			set
+			{
+				keyboardNavigation = value;
+			}
+		}
 
 		/*
 		 * IWizardView Interface Methods
@@ -368,6 +388,12 @@
 				// fill it.
 				panel_paneDisplay.Controls.Clear();
 				panel_paneDisplay.Controls.Add(wizardPane);
+				// Removing the old pane can leave the focus on Back, where Enter would go
+				// backwards. A pane without a tab stop hands the focus to Next.
+				if (keyboardNavigation && !wizardPane.SelectNextControl(null, true, true, true, false) && button_next.CanSelect)
+				{
+					button_next.Select();
+				}
 			};
 			if (this.InvokeRequired)
 			{
@@ -459,6 +485,42 @@
 		/*
 		 * End of IView Event Handler Wrapper Methods
 		 */
+
+		/// <summary>
+		/// Receives only keys that the focused control did not claim as input. A key whose button
+		/// is hidden or disabled is passed on to the host form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyboardNavigation)
+			{
+				// Enter on a focused button belongs to that button, not to Next.
+				if (keyData == Keys.Enter && button_next.CanSelect && !(GetInnermostActiveControl() is IButtonControl))
+				{
+					button_next.PerformClick();
+					return true;
+				}
+				if (keyData == Keys.Escape && button_cancel.CanSelect)
+				{
+					button_cancel.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private Control GetInnermostActiveControl()
+		{
+			// A pane that is itself a container reports its own active control.
+			Control active = this.ActiveControl;
+			ContainerControl container = active as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				active = container.ActiveControl;
+				container = active as ContainerControl;
+			}
+			return active;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
